The fit-to-volume helpers always scale a model until it touches the limit of the work volume. A part fitted to the box or the work cylinder ends up exactly at the side walls or exactly at full height, with no way to ask for a gap.

Let callers optionally give a clearance that stays free at the side walls and the top, for the fit factors, both scale-to-fit operations and the cylinder fit check. The bed side needs no gap. A negative clearance, or one that leaves no volume, should raise an argument error. Without a clearance, results stay the same.

The fit factors are written to find the largest scale that still satisfies the limits. In FitFactor each non-degenerate extent contributes a quotient such as size.X / s.X and the smallest one wins, so the limiting dimension of the scaled model is equal to the volume dimension. FitFactorCylinder does the same with diameter / 2.0 / r and height / b.Size.Z. That is correct for the question "how large can it get", but it means that every fitted model touches something.

For a work volume that is rarely what somebody wants in practice. A part that sits on the limiting cylinder or reaches the very top leaves nothing for approach moves, clamping or a slightly wrong zero. Today a caller who wants 5 mm of air has to shrink the box by hand before calling ScaleToFit. With ScaleToFitWorkVolume that means faking a machine with smaller dimensions, and in the non-five-axis branch even that does not help sideways, because 250 by 250 is written into the call.

A box of 100 by 50 by 40 fitted into 250 by 250 by 250 shows it. The present quotients are 2.5, 5 and 6.25, so FitFactor returns 2.5 and the scaled part is 250 wide, wall to wall. With a clearance of 5 the usable box is 240 by 240 by 245, the quotients become 2.4, 4.8 and 6.125, the factor is 2.4 and the part is 240 wide. ScaleToFit then centres it on the axis, which leaves 5 on each side.

The cylinder behaves alike. A footprint with an enclosing radius of 50 and a height of 20, in a volume of diameter 250 and height 250, gives 125 / 50 = 2.5 now and 120 / 50 = 2.4 with a clearance of 5. When height is the limit, say radius 10 and height 100, the result goes from 2.5 to 2.45, because only one 5 is taken off the 250.

That asymmetry is deliberate. Both scale operations drop the model to the bed after scaling, so the bottom is contact, not a wall to stay away from. Taking the clearance off Z twice would waste height without producing any gap below the part. So X, Y and the diameter lose the clearance twice, once per side, and Z loses it once at the top. The doc comments have to say this, since a reader could easily assume a symmetrical margin in all directions.

I considered leaving FitFactor alone and multiplying its result by something like 0.98. That is shorter, but a percentage gives a gap that depends on the size of the volume and differs between the sides and the top, while a machine setup thinks in a fixed distance. I also considered subtracting only inside ScaleToFitWorkVolume. Then anyone who asks for the factor directly, perhaps to show it before applying it, would get a number that disagrees with the operation. Putting the reduction into the factor functions keeps one source for the value, and the scale operations merely pass it through.

The subtraction and its checks belong in one small private helper, Usable, which takes a length, the clearance and the number of walls. Otherwise the same rule would be spelled out in three functions, and the factor of two for the sides would sooner or later be forgotten in one of them. FitFactor, FitFactorCylinder and FitsCylinder all go through it.

Bad values need a decision. A clearance of 130 in a diameter of 250 leaves minus 10, and a naive quotient would then be a negative scale, which turns the model inside out. Returning 1 would be worse, since that looks like a valid answer. A negative clearance would silently let the part grow beyond the machine. Both cases raise ArgumentOutOfRangeException. I write the comparisons as negated conditions so that NaN is refused as well instead of slipping through.

The zero case must stay as it is. Usable returns the length untouched when the clearance is zero, before the check for remaining room, so a caller who passes a zero or odd size today still gets the quotient that results now and no new exception. In the factor functions I compute the usable lengths first, ahead of the early return of 1 for an empty box or footprint. That way a wrong clearance is reported regardless of the model. In the scale operations the factor is computed before Scale is called, so a refused clearance leaves the object's transform as it was.

FitsCylinder needs the same option, otherwise a caller has to shrink the diameter and height by hand to confirm that a fitted part really keeps its distance. The present limit is the square of diameter / 2 + tol and a top of height + tol, and I keep exactly that form with the usable values put in. The lower bound of -tol on Z does not move, which matches the bed rule. The tolerance still absorbs rounding, so a model fitted with a clearance of 5 should pass the check with the same 5. It also follows that asking the check about an impossible clearance raises the argument error instead of answering false; a caller who passes such a value has made a mistake, and both sides should say so in the same way.

For compatibility the new parameter comes last everywhere, with a default of 0. In FitsCylinder that puts it after tol, so positional calls keep their meaning. The callers I know of in the program use Apply and DropToBedDelta, neither of which is touched. Code that turns one of these fit functions into a delegate would no longer match the signature; that is probably not done anywhere, but it is worth a quick search. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

Tests should pin the two numeric examples above, with and without clearance, plus the height-limited one, since it catches a doubled subtraction at the top. A round trip is useful too: after ScaleToFitWorkVolume with a clearance of 5, FitsCylinder with clearance 5 is true, and with a clearance of 6 it is false for a part that is limited by radius or height.

The remaining cases are the errors: a negative clearance, NaN, and one that eats the whole diameter each raise the exception, and the object's transform is unchanged afterwards. The non-five-axis branch deserves its own test, because it reaches the box fit through ScaleToFit and it would be easy to leave the clearance out of that one call.

@@ -52,36 +52,57 @@
     public static void Scale(ModelObject o, double factor, bool keepOnBed = true)
         => Apply(o, ScaleDelta(MeshMath.Bounds(o), factor, keepOnBed));
 
-    /// <summary>Largest uniform factor so extents ≤ size; degenerate dimensions are ignored (1 if none remain).</summary>
-    public static double FitFactor(BBox3 b, Vec3 size)
+    /// <summary>Part of a work-volume length that remains when clearance is kept free at the given number of
+    /// walls (2 = both sides, 1 = top only). Zero clearance returns the length untouched.</summary>
+    private static double Usable(double length, double clearance, int walls)
     {
+        if (!(clearance >= 0)) // also rejects NaN
+            throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must be zero or positive.");
+        if (clearance == 0) return length;
+        double rest = length - walls * clearance;
+        if (!(rest > 0))
+            throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance leaves no usable work volume.");
+        return rest;
+    }
+
+    /// <summary>Largest uniform factor so extents ≤ size; degenerate dimensions are ignored (1 if none remain).
+    /// clearance is kept free at each side wall (X and Y) and at the top, not at the bed.</summary>
+    public static double FitFactor(BBox3 b, Vec3 size, double clearance = 0)
+    {
+        var room = new Vec3(Usable(size.X, clearance, 2),
+                            Usable(size.Y, clearance, 2),
+                            Usable(size.Z, clearance, 1));
         if (b.IsEmpty) return 1;
         var s = b.Size;
         double f = double.MaxValue;
-        if (s.X > 0) f = Math.Min(f, size.X / s.X);
-        if (s.Y > 0) f = Math.Min(f, size.Y / s.Y);
-        if (s.Z > 0) f = Math.Min(f, size.Z / s.Z);
+        if (s.X > 0) f = Math.Min(f, room.X / s.X);
+        if (s.Y > 0) f = Math.Min(f, room.Y / s.Y);
+        if (s.Z > 0) f = Math.Min(f, room.Z / s.Z);
         return f == double.MaxValue ? 1 : f;
     }
 
     /// <summary>Largest uniform factor fitting the work cylinder: the horizontal footprint's minimum enclosing
-    /// circle must fit in radius diameter/2 and Z extent ≤ height.</summary>
-    public static double FitFactorCylinder(TriangleMesh world, double diameter, double height)
+    /// circle must fit in radius diameter/2 and Z extent ≤ height. clearance is kept free all around the
+    /// cylinder wall and at the top, not at the bed.</summary>
+    public static double FitFactorCylinder(TriangleMesh world, double diameter, double height, double clearance = 0)
     {
+        double usableDiameter = Usable(diameter, clearance, 2);
+        double usableHeight = Usable(height, clearance, 1);
         var fp = ConvexHull2D.FootprintXY(world);
         if (fp.Count == 0) return 1;
         double r = ConvexHull2D.MinEnclosingCircle(fp).radius;
         var b = MeshMath.Bounds(world);
         double f = double.MaxValue;
-        if (r > 0) f = Math.Min(f, diameter / 2.0 / r); // r==0 (single point) ⇒ unbounded by radius
-        if (b.Size.Z > 0) f = Math.Min(f, height / b.Size.Z);
+        if (r > 0) f = Math.Min(f, usableDiameter / 2.0 / r); // r==0 (single point) ⇒ unbounded by radius
+        if (b.Size.Z > 0) f = Math.Min(f, usableHeight / b.Size.Z);
         return f == double.MaxValue ? 1 : f;
     }
 
-    /// <summary>Fit-to-box: proportional scale, bed-dropped, centered.</summary>
-    public static void ScaleToFit(ModelObject o, Vec3 size)
+    /// <summary>Fit-to-box: proportional scale, bed-dropped, centered. clearance is the gap kept to each
+    /// side wall and to the top of the box.</summary>
+    public static void ScaleToFit(ModelObject o, Vec3 size, double clearance = 0)
     {
-        double k = FitFactor(MeshMath.Bounds(o), size);
+        double k = FitFactor(MeshMath.Bounds(o), size, clearance);
         Scale(o, k, keepOnBed: true);
         DropToBed(o);
         CenterOnCAxis(o);
@@ -89,34 +110,40 @@
 
     /// <summary>Fit the model into the machine's work volume (default machine if none given). 5-axis machines fit
     /// the horizontal footprint to the work cylinder and Z ≤ height, then drop to bed and center on the enclosing
-    /// circle; otherwise the model is fitted to a 250×250×height box.</summary>
-    public static void ScaleToFitWorkVolume(ModelObject o, MachineModel? machine = null, bool fiveAxis = true)
+    /// circle; otherwise the model is fitted to a 250×250×height box. In both cases clearance is the gap kept
+    /// to the side walls and to the top; the model still rests on the bed.</summary>
+    public static void ScaleToFitWorkVolume(ModelObject o, MachineModel? machine = null, bool fiveAxis = true,
+                                            double clearance = 0)
     {
         machine ??= new MachineModel();
         if (fiveAxis)
         {
-            double k = FitFactorCylinder(MeshMath.WorldMesh(o), machine.WorkDiameter, machine.WorkHeight);
+            double k = FitFactorCylinder(MeshMath.WorldMesh(o), machine.WorkDiameter, machine.WorkHeight, clearance);
             Scale(o, k, keepOnBed: true);
             DropToBed(o);
             CenterOnCAxis(o, enclosingCircle: true);
         }
         else
         {
-            ScaleToFit(o, new Vec3(250, 250, machine.WorkHeight));
+            ScaleToFit(o, new Vec3(250, 250, machine.WorkHeight), clearance);
         }
     }
 
     /// <summary>True if mesh fits the work cylinder (diameter 250, height 250 default).
-    /// Only vertices referenced by some triangle participate; tol absorbs rounding at exact fit.</summary>
-    public static bool FitsCylinder(TriangleMesh world, double diameter = 250, double height = 250, double tol = 1e-6)
+    /// Only vertices referenced by some triangle participate; tol absorbs rounding at exact fit.
+    /// clearance must additionally stay free at the cylinder wall and at the top, not at the bed.</summary>
+    public static bool FitsCylinder(TriangleMesh world, double diameter = 250, double height = 250, double tol = 1e-6,
+                                    double clearance = 0)
     {
-        double rr = (diameter / 2 + tol) * (diameter / 2 + tol);
+        double radius = Usable(diameter, clearance, 2) / 2 + tol;
+        double top = Usable(height, clearance, 1) + tol;
+        double rr = radius * radius;
         var used = MeshMath.UsedVertices(world);
         for (int i = 0; i < world.Vertices.Count; i++)
         {
             if (!used[i]) continue;
             var v = world.Vertices[i];
-            if (v.X * v.X + v.Y * v.Y > rr || v.Z < -tol || v.Z > height + tol) return false;
+            if (v.X * v.X + v.Y * v.Y > rr || v.Z < -tol || v.Z > top) return false;
         }
         return true;
     }
